A player's coins and high score can be lost. Both are stored in PlayerPrefs, but nothing ever asks for them to be written to disk. Unity only writes them on a clean quit. On mobile, the system often kills a backgrounded game without a clean quit, so the next launch shows the old totals. This includes coins earned in the last rounds and coins spent on a save-me.

A finished round's results should be on disk as soon as the round ends. Anything changed since then should also be written when the game goes to the background or quits.

The two persistent values are `TotalCoins` and `HighScore`. Their setters call `PlayerPrefs.SetFloat` and update the cached `m_TotalCoins` and `m_HighScore`. `StopGame` uses them to fold a finished round into the player's progress. It raises the high score to `CurrentScore` if that is larger, and it adds `NumberOfCoinCollected` to the total. Nothing in the class ever calls `PlayerPrefs.Save`. `SetFloat` only changes Unity's in-memory copy of the prefs. That copy is written out when the application quits cleanly.

On a desktop editor that is almost always fine. A phone game is different. The player presses home, the OS later reclaims memory and kills the process, and no clean quit ever happens. Everything set since the last launch is then gone.

Here is a concrete case. The stored total is 120 coins and the player collects 35 in a round. At game over `StopGame` sets `TotalCoins` to 155, but only in memory. If the app is killed in the background, the next launch reads 120 back. With the fix, the round end writes 155 to disk immediately, and the next launch reads 155.

The save-me flow has the same problem in the other direction. The game spends coins by assigning `TotalCoins` directly. If those writes are lost, the player gets the spent coins back after a kill. A new high score of, say, 8400 over a stored 6000 would likewise silently revert to 6000.

The obvious fix is to call `PlayerPrefs.Save()` inside both setters. I would rather not do that. `StopGame` assigns both properties back to back, so a round end would hit the disk twice. Any future caller that adjusts coins in small steps would also write on every step.

Instead I track a single `m_PrefsDirty` flag. Each setter raises it when it actually stores something. The `HighScore` setter only stores inside its `value > HighScore` branch, so a round that does not beat the record leaves the flag alone. A private `SavePrefs` calls `PlayerPrefs.Save()` only when the flag is up, then clears it. That gives one disk write per round end, and none when nothing changed.

The flush needs to happen in three places. `StopGame` flushes after updating both values, so a finished round is durable at once, and its summary comment now says that it persists them. `OnApplicationPause(true)` flushes because going to the background is the last reliable moment on mobile before a possible kill. It also covers a save-me spend made mid-round that no `StopGame` has flushed yet. `OnApplicationQuit` flushes too, for completeness on platforms where a clean quit does happen. These are Unity message methods, so they run on whichever object carries the component. That is the camera that `Scene` sets up, or the object `getInstance` creates.

Some edge cases. A pause with nothing dirty writes nothing. Resuming, `OnApplicationPause(false)`, does nothing. The save-me path still works as before: it sets `TotalCoins` and zeroes `NumberOfCoinCollected`, and the coins it leaves are flushed at the next pause or round end. If the process dies mid-round with no pause at all, only that in-flight change can be lost, which is a narrow window compared to today. Nothing callers see changes: the property values, `StartGame`, the `StopGame` arithmetic, and the key names "TotalCoins" and "HighScore" all stay the same. Saved data from earlier versions therefore loads unchanged.

A test should pin down a few things. First, `StopGame` after coins were collected leaves `PlayerPrefs.GetFloat("TotalCoins")` equal to the new total. Second, a score below the stored high score does not mark anything dirty. Third, after `StopGame` the flag is clear, so an immediate pause does not save again. Since the existing tests reach the component through `getInstance`, that is probably the natural entry point for these cases too.

@@ -16,6 +16,11 @@
     /// The total coins of player.
     /// </summary>
     float m_TotalCoins = -1f;
+    /// <summary>
+    /// True when high score or total coins changed in memory
+    /// but are not yet written to disk.
+    /// </summary>
+    bool m_PrefsDirty;
     /// <summary>
     /// The number of coin collected by player in current round.
     /// </summary>
@@ -57,6 +62,7 @@
         {
             PlayerPrefs.SetFloat("TotalCoins", value);
             m_TotalCoins = value;
+            m_PrefsDirty = true;
         }
     }
 
@@ -83,6 +89,7 @@
             {
                 PlayerPrefs.SetFloat("HighScore", value);
                 m_HighScore = value;
+                m_PrefsDirty = true;
             }
         }
     }
@@ -122,6 +129,7 @@
 
     /// <summary>
     /// Stop the game, increment highscore,total coin etc
+    /// and persist them on the device
     /// </summary>
 	public void StopGame(){
 
@@ -131,6 +139,41 @@
         //Update total coin
         TotalCoins = TotalCoins + NumberOfCoinCollected;
 
+        //Write the result of the round to disk now
+        SavePrefs();
+    }
+
+    /// <summary>
+    /// The system may kill the application while it is in background,
+    /// so flush pending changes before losing focus.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SavePrefs();
+        }
+    }
+
+    /// <summary>
+    /// Flush pending changes on a clean quit.
+    /// </summary>
+    void OnApplicationQuit()
+    {
+        SavePrefs();
+    }
+
+    /// <summary>
+    /// Write high score and total coins to disk if they changed.
+    /// </summary>
+    void SavePrefs()
+    {
+        if (!m_PrefsDirty)
+        {
+            return;
+        }
+        PlayerPrefs.Save();
+        m_PrefsDirty = false;
     }
 
 }
